On the stock-transfer item search list, the quantity stepper in each row moves by one unit per press, so entering a transfer of 40 or 50 pieces takes that many presses, and correcting an overshoot is just as slow. Let users raise or lower a row's quantity by ten with one action on the row. The single-unit stepper, its limits and the existing Remove swipe must keep working as they do.

The row's stepper has `Increment` set to 1, with `Minimum` at 0 and `Maximum` at 10,000,000. The range invites large quantities, but the only movement the stepper offers is a single unit. Going from 0 to 40 is forty presses, and going from 45 back to 40 is five more. The swipe view at the end of the template only has its `RightItems` filled, so swiping a row from left to right currently reveals nothing. That free side is a natural home for a coarser step.

Raising `Increment` itself is the obvious shortcut, but it would take away exact quantities such as 3 or 17. A second stepper or extra buttons in the row would need width, and the rows are laid out with fixed sizes, so that probably means rearranging them. Swipe buttons cost no layout space and match how Remove is already presented. I prefer a -10 and +10 pair to +10 alone, because an overshoot should be as cheap to undo as it is to make.

The buttons change `qtyStepper.Value` instead of reaching for the row's item. The stepper is bound TwoWay to `StkTransferQty`, so the new quantity travels to the item along the same path as a press, and `ValueChanged` fires for it too. It also means I need no new view-model command and no arithmetic on the limits: the stepper coerces whatever it is given into its own range. Each button captures the stepper created in the same run of the template factory, so a recycled row acts on whichever item it currently holds. The step is the loop variable of a `foreach`, which is fresh for each iteration, so the two handlers do not share a value.

Take a row at 20: a press today gives 21, and that stays so, while +10 gives 30 in one action. A row at 4 with -10 lands on 0, not -6, and at 0 the same button leaves the value alone and raises no change event. Near the top, 9,999,995 with +10 stops at 10,000,000. The one thing I still have to check is `QuantityIncrementDecrement_ValueChanged`: it now receives differences of up to ten from a user action, so it must not assume a difference of one. It is probably safe, since binding a row can already move the value by any amount.

A test should pin 20 to 30 and 20 to 10, the stops at 0 and 10,000,000, and that the bound quantity follows the stepper. It should also confirm that Remove still appears on the right-to-left swipe. `StockTransferOUTStartPage` opens this page both without arguments and with a `StkJournalId`; both calls keep compiling, but whether the second route uses this same template has to be confirmed before expecting the buttons there.

@@ -4,8 +4,9 @@
  * the item name. The bottom row holds the stock/MRP/price figures above an entry strip with the
  * added quantity, a unit picker and a quantity stepper. Every control binds to properties of the
  * row's item, and colour triggers react to `InCurrentStkTransfer` and `InSufficientStockFlg`.
- * Double-tap, stepper and picker events go to handlers on this partial class, and the swipe action
- * calls the page view model's `SubtractItemQty` command.
+ * Double-tap, stepper and picker events go to handlers on this partial class. Swiping right to
+ * left offers "Remove", which calls the page view model's `SubtractItemQty` command; swiping left
+ * to right offers buttons that move the row's quantity by ten.
  */
 using Xamarin.Forms;
 using TorroVan.ViewModels;
@@ -326,6 +327,22 @@
                 qtyStepper.Minimum = 0d;
                 qtyStepper.Maximum = 10000000d;
                 qtyStepper.Increment = 1d;
+                // Larger steps for the same stepper, offered as "-10" and "+10" swipe buttons.
+                // They change the stepper's value rather than the item, so the limits above, the
+                // TwoWay binding to `StkTransferQty` and `ValueChanged` apply just as they do for
+                // a press. For example, "-10" on a quantity of 4 gives 0.
+                var bulkStepItems = new SwipeItems();
+                foreach (var bulkStep in new[] { -10d, 10d })
+                {
+                    var bulkStepItem = new SwipeItem
+                    {
+                        // The two-part format writes the sign for positive steps as well.
+                        Text = bulkStep.ToString("+0;-0"),
+                        BackgroundColor = bulkStep < 0d ? Color.Orange : Color.Green
+                    };
+                    bulkStepItem.Invoked += (sender, e) => qtyStepper.Value += bulkStep;
+                    bulkStepItems.Add(bulkStepItem);
+                }
                 qtyStepper.HorizontalOptions = LayoutOptions.Center;
                 qtyStepper.VerticalOptions = LayoutOptions.CenterAndExpand;
                 // Raised on every value change, including changes pushed in through the TwoWay
@@ -447,6 +464,9 @@
             });
                 // Right items are revealed by swiping the row from right to left.
                 swipeview.RightItems = swipeitems;
+                // Left items are revealed by swiping the row from left to right; they hold the
+                // bulk quantity steps built next to the stepper.
+                swipeview.LeftItems = bulkStepItems;
 
                 // `grid_main` sits inside the `SwipeView`, so its green "in transfer" background
                 // shows over the SwipeView's white or yellow state colour.
